The playlist actions tell the client that something worked when it did not really happen. Creating a playlist with an empty or whitespace-only name is saved and answered with a success message. So is a name the user already has on an active list. Deleting a list that is already deleted sets the flag again and reports "silinmiştir" a second time. The JSON answers should carry a ResultError in these cases and leave the data untouched. The client should be able to trust a success message to mean a real, valid change.

The POST Create action takes the bound MusicPlayLists object and overwrites UserID, CreateDate and IsDeleted with server values. It then adds the row and saves. Nothing looks at ListName before that. A name of "   " passes straight through. The answer is a success JSON whose message is the spaces followed by " adında playlist oluşturuldu". The model may carry annotations that would put this in ModelState, but the action never consults ModelState, so they would have no effect either way. The same path accepts a second active list called "Rock" for a user who already has one. Index then shows two identical entries that the user cannot tell apart.

DeletePlayList finds the row by ID with FirstOrDefault and sets IsDeleted to true without looking at its current value. The row stays in the table after a soft delete, so a repeated request for the same ID finds it again. The action returns "X isimli playlist silinmiştir." as if it had just hidden the list. Nothing changes in the database on that second call, yet the admin is told something happened.

For Create, I reject a blank name before the try block. It returns only a ResultError, which is the same shape the catch block already uses for failures, so the client handles it the same way. I check with string.IsNullOrWhiteSpace and then trim the name. The trimmed value is what gets stored, compared and echoed back in the message, so " Rock " and "Rock" count as the same list. I chose this over checking ModelState.IsValid because I do not know which annotations the model carries, and because the client needs a readable Turkish message rather than a dictionary of errors.

The duplicate check has to run against the database, so it goes inside the using block, just before the owner and date are stamped. It asks whether any row exists with the same UserID, IsDeleted == false and the same ListName. That mirrors the filter in Index, so the rule matches exactly what the user can see: a deleted "Rock" does not block a new "Rock". I copy the user ID and the name into locals first so the query captures plain values. The UserID assignment then reuses that local instead of reading StateManager.UserProfile twice. Whether "rock" and "Rock" collide depends on the column collation. It is probably case-insensitive on a default SQL Server setup, and I leave that to the database rather than forcing a comparison in code.

For DeletePlayList, I add a branch inside the existing null check. If the found row already has IsDeleted == true, the action returns a ResultError naming the list, "X isimli playlist zaten silinmiş.", and does not call SaveChanges. I write the test as == true rather than using the property bare. The file only ever compares it with false or assigns it, and this form compiles whether the column is bool or bool?. The comment above the TryParse says every failure falls through to the generic message. That stops being the whole truth, so I extend it to mention the new specific answer.

Two examples show the difference. A POST with ListName "   " today saves a row and answers with ResultMessage "    adında playlist oluşturuldu" and an empty ResultError. Afterwards it saves nothing and answers only with ResultError "Playlist adı boş bırakılamaz.". A DeletePlayList call with playListID "5", where list 5 "Jazz" is already deleted, today answers "Jazz isimli playlist silinmiştir.". Afterwards it answers with ResultError "Jazz isimli playlist zaten silinmiş." and has no ResultMessage.

Unknown and non-numeric IDs still get the generic message, and valid creations and first deletions answer exactly as before. The only visible difference for valid input is that leading and trailing spaces disappear from the stored name and the message. The validation returns sit inside or beside the try, so an exception thrown by the duplicate query still ends in the catch's generic error.

Tests should cover several cases. A blank and a whitespace-only name must produce no row. A duplicate of an active list must be refused. A name matching only a deleted list must be accepted. A padded name must be stored trimmed. A second delete of the same ID must return the new error while the row keeps IsDeleted true.

@@ -44,13 +44,30 @@
         [CustomAuthorize()]
         public ActionResult Create(MusicPlayLists playList)
         {
+            // A blank name is refused before anything is written; surrounding whitespace is
+            // trimmed so the stored, compared and reported name is the same.
+            if (string.IsNullOrWhiteSpace(playList.ListName))
+            {
+                return Json(new { ResultError = "Playlist adı boş bırakılamaz." });
+            }
+            playList.ListName = playList.ListName.Trim();
             try
             {
                 using (PublicDBContext db = new PublicDBContext())
                 {
+                    var userID = StateManager.UserProfile.ID;
+                    var listName = playList.ListName;
+                    // A user may not hold two active lists with the same name; deleted lists
+                    // are ignored, matching what Index shows.
+                    bool nameTaken = db.MusicPlayLists.Any(p => p.UserID == userID && p.IsDeleted == false && p.ListName == listName);
+                    if (nameTaken)
+                    {
+                        var errorText = string.Format("{0} adında bir playlist zaten mevcut.", listName);
+                        return Json(new { ResultError = errorText });
+                    }
                     // Owner, date and flag are set on the server, overwriting any values bound
                     // from the posted form.
-                    playList.UserID = StateManager.UserProfile.ID;
+                    playList.UserID = userID;
                     playList.CreateDate = DateTime.Now;
                     playList.IsDeleted = false;
                     db.MusicPlayLists.Add(playList);
@@ -73,7 +90,8 @@
         {
             int listID = 0;
             // A non-numeric ID, an unknown ID and any exception all fall through to the same
-            // generic error JSON.
+            // generic error JSON; an ID whose list is already deleted gets its own error
+            // message instead of a second success.
             if (int.TryParse(playListID, out listID))
             {
                 try
@@ -83,6 +101,11 @@
                         var playList = db.MusicPlayLists.FirstOrDefault(p => p.ID == listID);
                         if (playList != null)
                         {
+                            if (playList.IsDeleted == true)
+                            {
+                                var errorText = string.Format("{0} isimli playlist zaten silinmiş.", playList.ListName);
+                                return Json(new { ResultError = errorText });
+                            }
                             playList.IsDeleted = true;
                             db.SaveChanges();
                             var messageText = string.Format("{0} isimli playlist silinmiştir.",playList.ListName);
